The main menu's new-collection badge pops on and off instantly when the model's label changes. It also shows as an empty, fully visible group when the label is null, because only an exact empty string hides it. We want the badge to behave like a proper "something new" indicator. It should fade smoothly between hidden and shown, and pulse gently while it is shown so players notice it. Null and empty labels should both count as "nothing new". Fade time and pulse strength should be adjustable in the inspector. Opening the menu should not replay a fade-in for a badge that was already there.

Today Render handles the badge in two lines. It copies model.newCollection.value into m_newCollection.text. It then sets m_newCollectionGroup.alpha to 1 whenever that value differs from string.Empty, and to 0 otherwise. Render runs whenever the observed values change, so the badge jumps straight from invisible to fully visible in one frame. Nothing draws attention to it once it is on screen. The comment above that line already admits the odd case: a null value gives alpha 1. The label then shows nothing, but the group is still fully visible.

Two examples show what I want to fix. With newCollection = null, the current code gives text null, alpha 1, and an empty badge on screen. With newCollection = "" followed later by "2 new", the alpha goes 0 then 1 with no transition. Under the new lines, null and "" both give a target alpha of 0, and "2 new" gives a target of 1. The visible alpha then moves toward that target over m_newCollectionFadeTime seconds. With the default of 0.25 and a frame of 1/60 s, each frame moves it by about 0.067, so a full fade takes roughly fifteen frames.

Render should only decide what the badge ought to look like, not animate it, so the work splits in two. Render computes a target alpha and keeps it in a field. A per-frame Update moves the CanvasGroup alpha toward it with Mathf.MoveTowards and drives the pulse. The file already separates reactive work from Render: the bonus timer text is bound in Activate through bind.React rather than being written in Render. Animation fits neither of those, because it has to advance every frame whether or not a value changed. Update is the plain Unity way to do that, and UnityEngine is already imported.

I considered starting a coroutine from Activate instead. That would need a handle to stop and restart it on every activation. It would also fail with an error if Activate ever runs while the view object is still inactive. Update runs only while the view is enabled, which is exactly when the badge can be seen. UIAnimatedView probably does not declare an Update of its own. That still has to be checked, because a second Update further down the hierarchy would displace it.

I use Time.unscaledDeltaTime for both the fade and the pulse. The main menu is a place where the game may well have paused time. A badge that freezes halfway through a fade when timeScale is 0 would look broken.

Opening the menu needs care. If the badge simply faded toward its target from whatever alpha the prefab or the last session left behind, each visit would replay a fade-in for a label that was already true. So Activate raises a snap flag, and the first Render after that writes the target alpha directly and clears the flag. Later changes fade. This relies on Render following Activate when the view opens, which is probably how UIAnimatedView orders them. If Render came first, the snap would fall to the next Render, and meanwhile the badge would fade from its previous alpha, which is harmless.

The pulse scales the badge's own transform, m_newCollectionGroup.transform, between its base scale and base scale times (1 + m_newCollectionPulseScale). It follows a sine wave at m_newCollectionPulseRate cycles per second. The wave is shifted into the range 0 to 1, so the badge only ever grows from its authored size and never shrinks below it. That keeps the layout at rest identical to what designers placed. The base scale is captured once in Awake, right after base.Awake(), before any pulse has touched the transform. When the target is hidden, or the amplitude is zero or negative, the pulse timer resets and the scale is written back to the base, but only if it differs. That way a hidden badge does not touch its transform every frame, and the next pulse always starts from the same phase. Activate also resets the pulse timer so each visit starts the same way.

There are edge cases in the tuning values. A fade time of zero or below would divide by zero or run backwards, so I treat any value that is not positive as an instant change with a step of 1. The alpha branch only runs when the current alpha differs from the target, so a settled badge costs one float comparison per frame for the fade. MoveTowards lands exactly on the target, so that comparison does become equal once the fade completes. The pulse keeps running while the badge is shown, and that is the point of it.

The text still receives the raw value, null included, exactly as before, so what m_newCollection displays does not change. Only the visibility rule changes. The one comment that described the old rule ("Only an exact empty string hides the label group…") becomes false, so I replace it with one that describes the new rule and says that Update applies the alpha. The header comment at the top lists what Render does, and it needs a sentence about the badge animation so it stays accurate.

Nothing outside the badge changes. The seven button listeners, the bonus timer binding, the best score, knife sprite, bonus roots, button interactability and the spin-root toggle all stay as they are. The new inspector fields are public, like every other field here, so they serialize with defaults of 0.25 s fade, 0.08 pulse amplitude and 1.5 pulses per second. Existing prefabs pick those defaults up without edits. The scene still resolves the view with UIViews.Resolve<MainMenuView, IMainMenuModel> and uses no member that changes, so it keeps compiling and behaving as before.

A play-mode test should check that newCollection values of null and "" both end with alpha 0 and an unscaled badge. It should check that a non-empty value on the first Render after Activate gives alpha 1 immediately, without fading. A later change from "" to text should give an alpha strictly between 0 and 1 after one short frame and reach 1 after the fade time. With a fade time of 0 the change should be instant. While the badge is shown, its localScale should never go below the base scale captured in Awake, and hiding it should restore that base scale exactly.

@@ -3,6 +3,8 @@
  * reaction through bind so the bonus timer text follows bonusTimeLeft independently of Render.
  * Render copies the best score, knife sprite and new-collection label, and switches between the
  * active and disabled bonus visuals. It also toggles the roulette spin animation.
+ * The new-collection badge fades toward its shown or hidden state and pulses while shown; Render
+ * only sets the target and Update drives both animations.
  */
 using CodeWriter.Async;
 using TMPro;
@@ -15,6 +17,19 @@
     {
         public CanvasGroup m_newCollectionGroup;
         public GameObject  m_spinAnimRoot;
+
+        [Header("New collection badge")]
+        [Tooltip("Seconds for the badge to fade fully in or out")]
+        public float m_newCollectionFadeTime   = 0.25f;
+        [Tooltip("Relative scale growth of the badge pulse while it is shown")]
+        public float m_newCollectionPulseScale = 0.08f;
+        [Tooltip("Pulses per second while the badge is shown")]
+        public float m_newCollectionPulseRate  = 1.5f;
+
+        private float   m_newCollectionTargetAlpha;
+        private bool    m_newCollectionSnap;
+        private float   m_newCollectionPulseTime;
+        private Vector3 m_newCollectionBaseScale = Vector3.one;
 
         [Header("Buttons")]
         public Button m_playButton;
@@ -41,6 +56,8 @@
         {
             base.Awake();
 
+            m_newCollectionBaseScale = m_newCollectionGroup.transform.localScale;
+
             m_playButton.onClick.AddListener(PlayClick);
             m_leaderboardButton.onClick.AddListener(LeaderboardClick);
             m_rouletteButton.onClick.AddListener(RouletteClick);
@@ -52,6 +69,11 @@
 
         protected override void Activate()
         {
+            // The badge takes its first state without a fade, so opening the menu does not replay
+            // the fade-in of a label that was already there.
+            m_newCollectionSnap      = true;
+            m_newCollectionPulseTime = 0f;
+
             // This runs separately from Render, so the countdown text is kept in step with its own
             // atom.
             bind.React(() => m_bonusTime.text = model.bonusTimeLeft.value);
@@ -65,10 +87,17 @@
 
             m_knife.sprite = model.knifeSprite.value;            
 
-            m_newCollection.text = model.newCollection.value;
-            // Only an exact empty string hides the label group. Any other value, null included,
-            // gives alpha 1.
-            m_newCollectionGroup.alpha = model.newCollection.value != string.Empty ? 1 : 0;
+            string newCollection = model.newCollection.value;
+            m_newCollection.text = newCollection;
+            // Both null and an empty string hide the label group; any other text shows it. The
+            // alpha itself moves toward this target in Update.
+            m_newCollectionTargetAlpha = string.IsNullOrEmpty(newCollection) ? 0f : 1f;
+
+            if (m_newCollectionSnap)
+            {
+                m_newCollectionSnap = false;
+                m_newCollectionGroup.alpha = m_newCollectionTargetAlpha;
+            }
 
             bool hasBonus = model.hasBonus.value;
             m_bonusActiveRoot.SetActive(hasBonus);
@@ -81,6 +110,39 @@
             // SetActive is called only when the state actually differs.
             if (m_spinAnimRoot.activeSelf != canSpin)
                 m_spinAnimRoot.SetActive(canSpin);
+        }
+
+        private void Update()
+        {
+            float alpha = m_newCollectionGroup.alpha;
+            if (alpha != m_newCollectionTargetAlpha)
+            {
+                float step = m_newCollectionFadeTime > 0f
+                    ? Time.unscaledDeltaTime / m_newCollectionFadeTime
+                    : 1f;
+                m_newCollectionGroup.alpha = Mathf.MoveTowards(alpha, m_newCollectionTargetAlpha, step);
+            }
+
+            UpdateNewCollectionPulse();
+        }
+
+        private void UpdateNewCollectionPulse()
+        {
+            Transform badge = m_newCollectionGroup.transform;
+
+            if (m_newCollectionTargetAlpha <= 0f || m_newCollectionPulseScale <= 0f)
+            {
+                m_newCollectionPulseTime = 0f;
+                if (badge.localScale != m_newCollectionBaseScale)
+                    badge.localScale = m_newCollectionBaseScale;
+                return;
+            }
+
+            // The wave is shifted into 0..1 so the badge only grows from its authored size.
+            m_newCollectionPulseTime += Time.unscaledDeltaTime;
+            float wave  = Mathf.Sin(m_newCollectionPulseTime * m_newCollectionPulseRate * 2f * Mathf.PI);
+            float scale = 1f + m_newCollectionPulseScale * 0.5f * (wave + 1f);
+            badge.localScale = m_newCollectionBaseScale * scale;
         }
 
         private void BonusClick()
